The weekly rank popup only works for rankings that fit its fixed layout. It always makes exactly 100 rows, so entries past the hundredth are never shown.

The pinned "my rank" row also misbehaves for players ranked above 20. It is positioned as if the player were rank 16, so it floats over another player's slot. Meanwhile the player's real slot stays an empty gap. When the player's rank has no row in the list at all, the pinned row still drifts around as the list scrolls.

Every entry should get a row. The pinned row should always sit over the player's real row, or stay at the bottom edge when there is none.

Today OnCreate takes the RankItem1 template and clones it into RankItem2 through RankItem100 in a fixed loop. DisplayList then walks a loop of exactly 100 indices and finds each row by name under listTrans. It hides rows past the end of the list, and it places the rest at 185 - i * 52. Inside that loop there is also an `if (i > 99) continue;` guard that can never fire, because the loop stops at 99. The effect is a hard cap. If ChallengeWeekList ever holds more than 100 entries, the extra entries are silently dropped. Yet the popup's WeekRankCount label still reports the full count, since it is built from ChallengeWeekList.Count.

The pinned row is driven by OnUpdate. It takes ChallengeWeekRank, but for any rank above 20 it substitutes 16. It then computes 185 - (rank - 1) * 52, adds the clip panel's local Y, and clamps the result between -242 and 185. That substitution is wrong now that the list spans up to 100 rows. DisplayList hides the player's real row wherever it is and places every other row at its true height, so the gap left by the hidden row is at the true height too. The pinned row does not follow that gap.

Take rank 25 with the clip panel scrolled to 900. The gap sits at 185 - 24 * 52 + 900 = -163. The pinned row is computed from rank 16: -595 + 900 = 305, which clamps to 185. So it hangs at the top edge, well away from the empty slot, over another player's row. At scroll 0 it sits at the bottom edge, which looks right only by coincidence.

The third case is a rank larger than the list. For example, the player is 150th and only 100 entries are in ChallengeWeekList. Then there is no real row to follow. The current code still treats the player as rank 16, so the pinned row slides up the screen as the user scrolls, tracking a row that belongs to someone else.

For the row count, I want the rows to grow on demand instead of being fixed. I will keep the template and a count of rows made so far. A small helper will clone the template until the requested number of rows exists, naming each clone "RankItem" + i exactly as now. Each clone still takes the template's parent, scale and local position. OnCreate calls it with 100, so a freshly created window has the same 100 rows it always had, and a normal list needs no cloning while it is shown. DisplayList calls the helper with list.Count before its loop. It then loops over every row that exists, not a literal 100, and the dead `i > 99` guard goes away. Rows are never destroyed, so a shorter list after a longer one simply hides the extras, the same way rows past the end are hidden today.

I considered destroying and recreating rows on every redraw, but that would be worse. DisplayList runs again on every praise click, and rebuilding rows each time would drop the components the click handlers live on. Keeping the name-based lookup also means listTrans still works as it does today. Growing in place is the smallest change that removes the cap.

Cloning the template later than OnCreate has one wrinkle. By then RankItem1 may have been filled with data or set inactive, for instance when the player is rank 1. That does not matter. Any row within the list, other than the player's own, is set active, repositioned and filled by DisplayList, and the player's own row and any row outside the list are hidden. The clone's copied state is always overwritten before it can show. Click handlers are attached per row inside DisplayList, so a new row gets its own wiring on the same pass.

For the pinned row, the fix is to use the real rank whenever it has a row. I will drop the "above 20 means 16" rule and compute the row's height with the same formula DisplayList uses to place rows. That way the two cannot drift apart. I will pull the 185, 52 and -242 figures into named constants, plus a small function giving the row Y for a rank. Both DisplayList's placement and OnUpdate will use it. Rank 1 still gives 185, and index 3 (rank 4) still gives 29, as the existing comment says. The clamp becomes a Mathf.Clamp between the bottom bound and the top, from UnityEngine, which the file already imports. Because the minimum of -242 is below the maximum of 185, this behaves exactly like the two separate checks it replaces.

Two cases need explicit handling in OnUpdate. A rank of 0 means unranked, and DisplayList has already hidden the pinned item. OnUpdate will simply return early, with no visible difference from today, where it computed 237 plus the scroll and clamped the result on a hidden object. A rank greater than ChallengeWeekList.Count has no real row, so the pinned row is held at the bottom bound of -242 regardless of scroll. This keeps the player's entry visible, and it no longer pretends to be attached to someone else's slot.

Working the examples under the new lines: for rank 25 at scroll 900, RowY(25) is 185 - 1248 = -1063, plus 900 gives -163. That lies inside the clamp range, so the pinned row lands exactly on the gap where the hidden real row would be. At scroll 0 the value is -1063, which clamps to -242, the bottom edge, as before. Rank 5 at scroll 100 still gives 185 - 208 + 100 = 77, matching the existing comment. Rank 1 at scroll 100 gives 285, held at 185. For a list of 120 entries, rows RankItem101 through RankItem120 are created on the first display, and the 120th sits at 185 - 119 * 52 = -6003. The scroll view probably works out its range from the positioned children, but that still has to be checked against the clip panel's setup. For rank 150 with a 100-entry list, the pinned row stays at -242 at any scroll.

One related thing I am deliberately leaving alone. When the rank is beyond the list, DisplayList never reaches the index where it would call RefreshRankItem on myRankItem. So the pinned row's labels hold whatever it showed before. Fixing that needs the player's own name, score and head from somewhere other than ChallengeWeekList, which this class does not have. The present change only governs where the pinned row sits.

Nothing outside the class should notice except through the display. DisplayList, RefreshRankItem and RefreshData keep their signatures. The window is still opened through LoginState.Instance.PopUpWindow with GetUIWindow<UIWeekRankList>, and the login state's window-type check is unaffected. Row names keep the "RankItem" + n pattern. The header comment and the OnCreate comment need rewording, because the rows are no longer fixed at 100. The DisplayList summary also needs to mention that rows are made for every entry. The OnUpdate comment about rank 16 has to go, since that rule no longer exists.

For tests, I would pin down four things. First, the row Y function: rank 1 gives 185, rank 4 gives 29, rank 25 gives -1063. Second, the pinned row offset for rank 25 at scroll 0 and 900 (-242 and -163), for rank 1 at scroll 100 (185), and for a rank beyond the list (-242 at any scroll). Third, that displaying a 120-entry list leaves 120 rows all active and correctly placed. Fourth, that a following 50-entry display hides rows 51 to 120.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly ranking popup. OnCreate clones one template row into rows named RankItem1 to
- * RankItem100. DisplayList finds those rows by name and fills them from
- * CloudStore.Instance.ChallengeWeekList. The player's own row is hidden in the list and drawn in a
- * separate pinned item instead, which OnUpdate moves every frame to follow the scrolled list.
+ * RankItem100, and DisplayList clones more when the list is longer, so every entry gets a row.
+ * DisplayList finds those rows by name and fills them from CloudStore.Instance.ChallengeWeekList.
+ * The player's own row is hidden in the list and drawn in a separate pinned item instead, which
+ * OnUpdate moves every frame to follow the player's real row in the scrolled list.
  * Praising a player saves the change and redraws the list, so OnCreate must run before any
  * display.
  */
@@ -11,22 +12,26 @@
 
 public class UIWeekRankList : UIWindow
 {
+    // Layout of the rank rows inside the clip panel: the first row sits at RowTopY and each
+    // following row is RowHeight lower. The pinned row is held between PinnedBottomY and RowTopY.
+    private const float RowTopY = 185f;
+    private const float RowHeight = 52f;
+    private const float PinnedBottomY = -185f - 57f;
+    // Rows made in OnCreate, so that a list of normal length needs no cloning while shown.
+    private const int InitialRowCount = 100;
+
     private Transform m_myRankItem;
     private Transform m_clipPanel;
+    private Transform m_rowTemplate;
+    private int m_rowCount;
     public override void OnCreate()
     {
         base.OnCreate();
-        // Row 1 is the template. Copies 2 to 100 take its parent, scale and position, and
-        // DisplayList spreads them out later.
-        GameObject rankItem1 = GetChildComponent<Transform>("RankItem1").gameObject;
-        for (int i = 2; i <= 100; i++)
-        {
-            GameObject rankItem = GameObject.Instantiate(rankItem1);
-            rankItem.transform.parent = rankItem1.transform.parent;
-            rankItem.transform.localScale = rankItem1.transform.localScale;
-            rankItem.transform.localPosition = rankItem1.transform.localPosition;
-            rankItem.name = "RankItem" + i;
-        }
+        // Row 1 is the template. EnsureRows copies it into RankItem2 and onward, each copy taking
+        // its parent, scale and position, and DisplayList spreads them out later.
+        m_rowTemplate = GetChildComponent<Transform>("RankItem1");
+        m_rowCount = 1;
+        EnsureRows(InitialRowCount);
 
         m_myRankItem = GetChildComponent<Transform>("RankItemMySelf");
         m_clipPanel = GetChildComponent<Transform>("ClipPanel");
@@ -37,9 +42,40 @@
     }
 
     /// <summary>
-    /// Rows past the end of the list are hidden. The player's own row is hidden and its data goes
-    /// to myRankItem. Every other row is placed, wired and filled. A ChallengeWeekRank of 0 means
-    /// the player has no rank, so the pinned item is hidden.
+    /// Makes sure rows RankItem1 to RankItem{count} exist, cloning the template for any that are
+    /// missing. Rows are never destroyed, so a shorter list later just leaves the extra rows
+    /// hidden by DisplayList.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
+        GameObject template = m_rowTemplate.gameObject;
+        for (int i = m_rowCount + 1; i <= count; i++)
+        {
+            GameObject rankItem = GameObject.Instantiate(template);
+            rankItem.transform.parent = template.transform.parent;
+            rankItem.transform.localScale = template.transform.localScale;
+            rankItem.transform.localPosition = template.transform.localPosition;
+            rankItem.name = "RankItem" + i;
+        }
+
+        if (count > m_rowCount)
+        {
+            m_rowCount = count;
+        }
+    }
+
+    // Local Y of the row that shows the given rank: rank 1 sits at 185 and rank 4 at
+    // 185 - 3 * 52 = 29. DisplayList places rows and OnUpdate follows them with the same value.
+    private static float RowY(int rank)
+    {
+        return RowTopY - (rank - 1) * RowHeight;
+    }
+
+    /// <summary>
+    /// Rows are first made for every entry of the list. Rows past the end of the list are hidden.
+    /// The player's own row is hidden and its data goes to myRankItem. Every other row is placed,
+    /// wired and filled. A ChallengeWeekRank of 0 means the player has no rank, so the pinned item
+    /// is hidden.
     /// </summary>
     public void DisplayList(List<CloudChallengeMonthData> list, Transform myRankItem, Transform listTrans)
     {
@@ -52,13 +88,12 @@
             myRankItem.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < 100; i++)
-        {
-            if (i > 99)
-            {
-                continue;
-            }
-
+        // A list longer than the rows made so far gets new rows before it is drawn, so no entry
+        // is dropped. Rows left over from an earlier, longer list are hidden below.
+        EnsureRows(list.Count);
+
+        for (int i = 0; i < m_rowCount; i++)
+        {
             var item = listTrans.Find("RankItem" + (i + 1));
 
             if (i > list.Count - 1)
@@ -77,9 +112,9 @@
                 {
                     item.gameObject.SetActive(true);
 
-                    // Rows stack downward from 185, 52 units apart: index 0 sits at 185 and index
-                    // 3 at 185 - 156 = 29.
-                    item.LocalPositionY(185 - i * 52f);
+                    // Rows stack downward from RowTopY, RowHeight apart: index 0 sits at 185 and
+                    // index 3 at 185 - 156 = 29.
+                    item.LocalPositionY(RowY(i + 1));
 
                     var btnGoodjob = item.transform.FindComponent<UIButton>("GoodJobBtn");
 
@@ -196,28 +231,29 @@
     {
         base.OnUpdate();
         int rank = CloudStore.Instance.ChallengeWeekRank;
-        // Ranks above 20 use the position of rank 16, which is 185 - 15 * 52 = -595, instead of
-        // their real row.
-        if (CloudStore.Instance.ChallengeWeekRank > 20)
-        {
-            rank = 16;
-        }
-        // The row position plus the clip panel's scroll gives where the row shows on screen. Rank
-        // 5 with scroll 100 gives 185 - 208 + 100 = 77, so the pinned row sits over it.
-        float localy = 185 - (rank - 1) * 52f;
-        Vector3 localscroll = m_clipPanel.localPosition;
-        float localoffset = localy + localscroll.y;
-        float offset = localoffset;
-        // Clamped to the range -242 to 185, so the pinned row stays at the top or bottom edge when
-        // its real row scrolls out. Rank 1 with scroll 100 gives 285, which is held at 185.
-        if (localoffset > 185)
-        {
-            offset = 185;
-        }
-
-        if (localoffset < -185 - 57)
-        {
-            offset = -185 - 57;
+        // An unranked player has no pinned row to move; DisplayList has hidden it.
+        if (rank <= 0)
+        {
+            return;
+        }
+
+        float offset;
+        if (rank > CloudStore.Instance.ChallengeWeekList.Count)
+        {
+            // The player's rank has no row in the list, so the pinned row stays at the bottom
+            // edge instead of following another player's row.
+            offset = PinnedBottomY;
+        }
+        else
+        {
+            // The row position plus the clip panel's scroll gives where the player's real row
+            // shows on screen. Rank 5 with scroll 100 gives 185 - 208 + 100 = 77, and rank 25 with
+            // scroll 900 gives 185 - 1248 + 900 = -163, so the pinned row sits over it.
+            Vector3 localscroll = m_clipPanel.localPosition;
+            float localoffset = RowY(rank) + localscroll.y;
+            // Clamped to the range -242 to 185, so the pinned row stays at the top or bottom edge
+            // when its real row scrolls out. Rank 1 with scroll 100 gives 285, which is held at 185.
+            offset = Mathf.Clamp(localoffset, PinnedBottomY, RowTopY);
         }
         m_myRankItem.LocalPositionY(offset);
     }
